The error paths of the web API client are harder to read than they need to be. When a request fails, each check for a web or HTTP exception takes a separate lookup, variable and null comparison. The handling of the server's status code is nested three levels deep and has two separate "not handled" returns. Express these checks in the pattern-matching style the language now offers, so that it is obvious which failure leads to which outcome. Behaviour must stay exactly as it is: the same retries, the same offline exception and the same results for callers.

The failure handling here keeps asking the same kind of question: is this exception, or this response, of a certain kind, and if so, what do I do with it? The present lines answer it in an older style. In the first catch block I find a WebException local assigned from AsException, a blank line, then a comparison with null. The HttpRequestException check repeats the shape, and so does the WebException check in the later handler. The local is declared ahead of the test, so it looks usable where it may be null, although it only means something inside the block that follows.

The status code helper has the same awkwardness in a larger form. It tests that the response is an HttpWebResponse, opens a switch on StatusCode inside that, and then tests retry inside the Unauthorized case. When retry is false, that case breaks out of the switch and reaches one return false, while a response of another type reaches a second return false below. Both mean that the helper did not take over, but a reader has to trace two routes to see it. The real rule has only two special cases, and the nesting hides them.

For the exception checks I want the lookup, the null test and the name in one condition, using a non-null property pattern on the result of AsException. I keep the call to AsException and do not test the caught exception's type directly. The helper probably also looks through wrapped exceptions, and a plain type test would then miss a WebException carried inside another one. With the call kept, whatever it finds today it still finds, and the pattern matches exactly when the result is not null.

For the response, I switch on webException.Response itself and let each case state its full condition: an HttpWebResponse whose StatusCode is Unauthorized, when retry is set, and an HttpWebResponse whose StatusCode is ServiceUnavailable. Everything else goes to one default that returns false. I considered a cast with a null-conditional StatusCode as the switch value. It is shorter, but it turns the wrong response type into a null status that the reader must work out. Naming the type in each case keeps that requirement in plain sight.

Take a 401 as an example. With retry true, the present lines enter the Unauthorized case, set executeAction from RetryAction and return true; the new first case matches and does the same. With retry false, the present lines skip the inner block, break and return false. In the new form the guard fails, the ServiceUnavailable case does not match, and the default returns false. A 503 throws TryGoOfflineException with the web exception's message in both forms, whatever retry is, which is what the comment in the later handler relies on.

The quieter inputs matter as well. A WebException with no response has a null Response, and a null never matches a type pattern, so it lands in the default just as it fails the present type test. A 500 also ends in false either way. The order of the exception checks stays too: the web check comes first and its block ends by returning, so the HTTP lookup still happens only when no WebException is found.

Scope needs a moment's care, because a pattern variable in an if condition belongs to the enclosing block and not just to the if body. That is the same reach the declared locals have now, so no name newly collides, and the webException in the later handler stays in its own else block. The comment above the status handling, about true being returned only for a 401 with retry set, still holds and needs no rewording. RDMSConnectionDataSource constructs this client from its token store, and nothing about that changes.

A test should pin down the helper's outcomes through a failing action: 401 with and without retry, 503 in both settings, another status such as 500, and a WebException without a response. I would add a WebException wrapped in another exception, to fix whatever AsException does with it now, since that is the part most easily lost if someone later simplifies the condition to a bare type test. An HttpRequestException case completes the set.

@@ -83,9 +83,7 @@
             }
             catch (Exception e)
             {
-                WebException webException = e.AsException<WebException>();
-
-                if (webException != null)
+                if (e.AsException<WebException>() is { } webException)
                 {
                     // For a 401 the helper has already retried and returns that result; for a 503
                     // it throws before reaching this point.
@@ -103,9 +101,7 @@
                     return RetryAction(action, label);
                 }
 
-                HttpRequestException httpRequestException = e.AsException<HttpRequestException>();
-
-                if (httpRequestException != null)
+                if (e.AsException<HttpRequestException>() is { } httpRequestException)
                 {
                     HandleHttpRequestException(httpRequestException);
 
@@ -150,9 +146,7 @@
                 }
                 else
                 {
-                    WebException webException = ex.AsException<WebException>();
-
-                    if (webException != null)
+                    if (ex.AsException<WebException>() is { } webException)
                     {
                         // retry is false here, so a 401 is not retried a second time, but a 503
                         // still throws TryGoOfflineException from inside the helper.
@@ -276,25 +270,18 @@
 
         // The method returns true only for a 401 when retry is set. Responses that are not
         // HttpWebResponse, and all other status codes, return false and leave executeAction null.
-        if (webException.Response is HttpWebResponse webResponse)
-        {
-            switch (webResponse.StatusCode)
-            {
-                case HttpStatusCode.Unauthorized: // Access denied (Not logged in or session expired)
-                    if (retry)
-                    {
-                        executeAction = RetryAction(action, label);
-                        return true;
-                    }
-                    break;
-                case HttpStatusCode.ServiceUnavailable: // Offline
-                    throw new TryGoOfflineException(webException.Message);
-            }
-
-            return false;
-        }
-
-        return false;
+        switch (webException.Response)
+        {
+            // Access denied (Not logged in or session expired)
+            case HttpWebResponse { StatusCode: HttpStatusCode.Unauthorized } when retry:
+                executeAction = RetryAction(action, label);
+                return true;
+            // Offline
+            case HttpWebResponse { StatusCode: HttpStatusCode.ServiceUnavailable }:
+                throw new TryGoOfflineException(webException.Message);
+            default:
+                return false;
+        }
     }
 
     [DebuggerStepThrough]
